In a large class, reaching one pupil's marks means scrolling down the grid and reading the names, because the toolbar only offers the style choice and the two buttons for kinds of mark. Teachers entering marks from a pile of papers do this again and again. Let the user type part of a pupil's name in the toolbar and be taken to that pupil's row, in the same column as before. Enter should go on to the next pupil who matches, starting over at the top after the last. Show clearly when nobody matches. It should also work when the marks are read-only.

The toolbar is built in the constructor from three items: styleComboBox, addButton and removeButton. All of them concern which kinds of mark exist or are shown, that is, the columns. Nothing there helps with the rows, which are the pupils. To get to a pupil the user has to scroll and read, and the task is repeated for each mark when the papers are not in the order of the list.

The need is for movement, not for a different set of rows. Hiding the rows that do not match is the other obvious way, but it suits a bound grid badly: the row at the current position of the binding cannot simply be made invisible, and the teacher loses sight of the neighbouring pupils. Moving the current cell leaves the list whole, and the grid scrolls the cell into view by itself.

I keep this inside the view. The two existing buttons reach the presenter as events because they change the marks. Finding a pupil changes nothing in the document and needs only what the grid already shows, so another event and another interface member would be ceremony. It also means the constructor stays without parameters. The tests I know of create the view with new SchoolClassMarksView() and pass it to ShowDocument, or check the type of the active view, and both go on compiling as they are.

The name is read from column 0. The summary right after SetMarks says that the pupil's name stands before the given columns and stays visible, so that column is safe both to read and to move to. I read the value through Convert.ToString, which gives an empty string for null and falls back on ToString if the property is an object and not a string. The comparison looks for the typed text anywhere in the name and ignores case, so a first name works as well as a surname.

Where the search begins matters. While the user types, it begins at the current row, so that a longer text keeps the same pupil as long as that pupil still matches. On Enter it begins one row further, and the modulo takes it back to row 0 after the last row. Take a grid of 5 rows where the text occurs in rows 1 and 4 and the current row is 2. Today there is nowhere to type it, and the user scrolls. With the new code typing goes to row 4. Enter then starts from 5, which wraps to 0, and stops at row 1. A second Enter starts from row 2 and returns to row 4. If only one row matches, the loop comes round to it and the cell stays where it is.

The column must survive the jump, since the usual next step is to type a mark of the same kind for the pupil just found. So I take ColumnIndex from the current cell and fall back on column 0 only when there is no current cell. Column 0 is also the safe fallback because the grid refuses to make a hidden cell current.

A half-typed mark needs care. Moving the current cell while a value cannot be committed throws an InvalidOperationException. I call EndEdit first and stay put if it returns false, so the bad value remains for the user to correct. When the value is good, it is committed as it would be on an ordinary move to another cell.

When nothing matches, the box gets a pale red background and the grid does not move. A message box at every keystroke would be unbearable. Empty text, or text of only spaces, counts as no search at all: the background is the normal window colour and the cell stays. Without that rule an empty string would match every row, and Enter in an empty box would step through the class.

SetMarks rebinds the grid, and a text or a red background left from the earlier list could then be wrong. I empty the box there after the new source is set. That raises TextChanged, which resets the colour and, because the text is empty, does not touch the grid. The box is not tied to the read-only state, since looking up a pupil is just as useful when marks can only be read. Enter also gets SuppressKeyPress so that the single-line box does not beep.

A test should pin down the jump while typing, the wrap after the last match, the kept column, the unchanged cell with an unknown name, and the emptied box after a second SetMarks. One more case is worth having: a search alone must not make the document dirty. Moving the current cell changes no value, so I expect this to hold, but the check is cheap. The comments at the top of the source and on the class describe the toolbar, so both should mention the search.

@@ -5,6 +5,8 @@
  * editing on or off through ReadOnlyChanged. Any edit to a data cell marks the document dirty.
  * After each binding, each column's read-only state is taken from the property descriptors of the
  * bound list.
+ * The toolbar's search box is served by the view alone: it moves the current cell to the row of
+ * a pupil found by name, and the presenter is told nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The marks of a class in a lesson: one row a pupil, one column a mark or absence kind. The
-    /// toolbar chooses what is shown and adds or removes the lesson's own kinds of mark.
+    /// toolbar chooses what is shown, adds or removes the lesson's own kinds of mark, and finds a
+    /// pupil by a part of the name.
     /// </summary>
     public class SchoolClassMarksView : EditableDocumentView, ISchoolClassMarksView
     {
@@ -29,6 +32,10 @@
                                              };
         private readonly ToolStripButton addButton = new ToolStripButton { ToolTipText = "Добавить вид оценки" };
         private readonly ToolStripButton removeButton = new ToolStripButton { ToolTipText = "Удалить вид оценки" };
+        private readonly ToolStripTextBox findTextBox = new ToolStripTextBox
+                                                        {
+                                                            ToolTipText = "Часть имени ученика; Enter - следующий подходящий"
+                                                        };
 
         public SchoolClassMarksView()
         {
@@ -59,7 +66,16 @@
                         column.ReadOnly = properties == null || properties.Find(column.DataPropertyName, false).IsReadOnly;
                 };
             Controls.Add(grid);
-            Controls.Add(new ToolStrip(styleComboBox, addButton, removeButton));
+            findTextBox.TextChanged += (sender, e) => GoToStudent(false);
+            findTextBox.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    // Without this the single-line box beeps on Enter.
+                    e.SuppressKeyPress = true;
+                    GoToStudent(true);
+                };
+            Controls.Add(new ToolStrip(styleComboBox, addButton, removeButton, new ToolStripSeparator(),
+                                       new ToolStripLabel("Найти ученика:"), findTextBox));
             Presenter = new SchoolClassMarksViewPresenter(this);
         }
 
@@ -78,6 +94,40 @@
             // DataBindingComplete again, even when the same collection is passed.
             grid.DataSource = null;
             grid.DataSource = marksCollection;
+            // The search belonged to the earlier list; emptying the box also resets its colour.
+            findTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Moves to the pupil whose name contains the text of the search box, keeping the column.
+        /// The search starts at the current row, or at the row after it when next is true.
+        /// </summary>
+        private void GoToStudent(bool next)
+        {
+            var name = findTextBox.Text.Trim();
+            var current = grid.CurrentCell;
+            var start = current == null ? 0 : current.RowIndex + (next ? 1 : 0);
+            var row = name.Length == 0 ? -1 : FindRow(name, start);
+            findTextBox.BackColor = name.Length == 0 || row >= 0 ? SystemColors.Window : Color.MistyRose;
+            // A value that cannot be committed keeps the user in its cell: moving away would throw.
+            if (row < 0 || !grid.EndEdit()) return;
+            grid.CurrentCell = grid[current == null ? 0 : current.ColumnIndex, row];
+        }
+
+        /// <summary>
+        /// The first row from start on, going round past the last row, whose pupil's name contains
+        /// the given text in any case; -1 if there is none.
+        /// </summary>
+        private int FindRow(string name, int start)
+        {
+            for (var offset = 0; offset < grid.Rows.Count; offset++)
+            {
+                var index = (start + offset) % grid.Rows.Count;
+                // Column 0 holds the pupil's name.
+                var studentName = Convert.ToString(grid[0, index].Value);
+                if (studentName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0) return index;
+            }
+            return -1;
         }
 
         /// <summary>
